The ticket tests prove one GenerateTicket call on a freshly paid booking, and only for two of the gateways. Nothing checks what happens when GenerateTicket is called again for a booking that already has its ticket, as happens when a gateway's success redirect is opened twice. A second call must not book a new PNR, add a second payment history row, or queue a second confirmation mail. The paid case should also cover the gateway that so far is only tested unpaid. The unpaid case should prove that no PNR history and no confirmation mail are left behind.

Today the paid theory runs for Razorpay and Pinelabs. It marks the transaction paid, calls GenerateTicket once, and checks the answer, the saved PNR, the single payment history row, the queued mail and three PNR history rows. The unpaid fact books through PhonePe and calls GenerateTicket without marking anything paid. It checks that the answer is a payment error, that Pnr on the booking row stays null, and that the note "Generate ticket tried without payment" is written. No test calls GenerateTicket twice with the same id.

That gap matters because the id comes from a gateway success URL. Browsers, users and the gateways themselves can land on that URL more than once. If the endpoint treats every call as a fresh ticketing request, the customer could end up with two PNRs, two payment history rows, or two confirmation mails. The existing assertions would not notice, since each test makes exactly one call.

I want a new theory that books, marks paid, and calls GenerateTicket twice with the same id. The second answer must not be a booking error and must carry the same pnr and the same confirmationLink as the first. The booking row must still hold that PNR. The side effects must be the same as after one call: PaymentHistories.Single for the booking still finds exactly one row with the reference given to MarkPaid, Assert.Single still finds exactly one queued mail for the address and PNR, and the PNR history still has the three rows the first call wrote. Each of these states a specific duplication that a careless implementation would cause.

The new theory needs the same mail predicate and the same PNR history query as the first theory. Today both sit inline in the first theory. Copying them would leave two long lambdas to drift apart, so I pull them into two private helpers next to GenerateTicket. Queued(email, pnr) builds the Predicate<string> that was the local queued, and it takes over the comment about Unfold undoing the quoted-printable encoding. PnrHistory(bookingId) answers the ordered list of Pnr values. It returns List<string>, so System.Collections.Generic becomes a new using. The first theory then calls these helpers. Its checks stay exactly what they were: the same Assert.Single over the same predicate, and the same three history assertions on the same list.

I considered leaving the first theory untouched and writing the helpers only for the new tests. That would keep two spellings of the same mail check in one class, one inline and one in a helper, which is worse than a small move of existing code.

The paid theory also gains a PhonePe row. The Book helper already handles PhonePe, because the unpaid fact calls Book("PhonePe", ...) and then uses the id it gets back. Nothing in the paid theory is specific to one gateway apart from the names it builds. With gateway "PhonePe" the email becomes "PhonePe@ticket.example" and the bank reference becomes "BANK-PhonePe". That email differs from "unpaid@ticket.example", so the two tests stay apart in the shared outbox. The new repeat theory uses the same three gateways but builds its emails as gateway + "@repeat.example" and its references as "REPEAT-" + gateway. For Razorpay that gives "Razorpay@repeat.example" and "REPEAT-Razorpay", which can never match a mail or reference from the first theory's "Razorpay@ticket.example" and "BANK-Razorpay". Without that, Assert.Single could see the other test's mail, because the outbox is shared across the collection.

The unpaid fact gets two sharper checks. It already proves the booking row has no Pnr. It should also prove that PnrHistory(bookingId) is empty, since a partial ticketing run could write history before the payment check and still leave the row's Pnr null. It should also prove that no mail in the outbox carries the unpaid booking's email in its unfolded body. For that the address "unpaid@ticket.example" moves into a local email, so Book and the mail check share one value. I match on the unfolded email field rather than using Queued, because Queued needs a PNR and this booking has none. The existing null check and note check stay as they are.

Here are the values for one run of the new theory with gateway "Pinelabs". Under the present tests, the second GenerateTicket call never happens, so a second PNR or a second mail to "Pinelabs@repeat.example" would pass unnoticed. Under the new theory, first and second must both answer the same pnr. PaymentHistories.Single must find one row with "REPEAT-Pinelabs", where a second row would make Single throw. Mails must hold exactly one message addressed to the queue whose unfolded body contains "email":"Pinelabs@repeat.example" and "booking-confirmation?pnr=" followed by that PNR. PnrHistory must have Count 3, not 6.

The header comment describes what the class covers. It gets a sentence about the repeated call and about the unpaid booking leaving no history or mail behind, so the summary matches the tests.

The repeat theory states the behaviour the endpoint should have, not what it happens to do today. If GenerateTicket really does book again on a second call, this test is the one that should fail and point at it. No existing check is dropped or loosened. The first theory's assertions are only expressed through the helpers, and the unpaid fact only gains assertions.

@@ -3,9 +3,11 @@
  * calls GenerateTicket with it. A booking counts as paid only if PaidTransactions.MarkPaid is
  * called on its transaction before GenerateTicket; without that the call is a payment error. For
  * paid bookings the test checks the saved PNR, the payment reference, the queued confirmation mail
- * and the PNR history rows.
+ * and the PNR history rows, and that a second GenerateTicket call repeats the PNR without queuing
+ * another mail or history row. An unpaid booking must leave no PNR history and no mail behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -48,9 +50,20 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
+        // A mail in the email queue for the given address that carries the PNR's confirmation link.
+        // Unfold undoes the mail's quoted-printable encoding, so the JSON email field and the link
+        // can be matched as plain text.
+        private static Predicate<string> Queued(string email, string pnr) =>
+            x => x.Contains("To: email-queue@prirono.example") && ApiFixture.Unfold(x) is var body && body.Contains($"\"email\":\"{email}\"") && body.Contains("booking-confirmation?pnr=" + pnr);
+
+        // The PNR history of a booking in the order its rows were written.
+        private List<string> PnrHistory(int bookingId) =>
+            _api.Db(db => db.PnrHistories.Where(x => x.BookingId == bookingId).OrderBy(x => x.Id).Select(x => x.Pnr).ToList());
+
         [Theory]
         [InlineData("Razorpay")]
         [InlineData("Pinelabs")]
+        [InlineData("PhonePe")]
         public async Task A_paid_booking_gets_its_PNR_and_a_queued_mail(string gateway)
         {
             var email = gateway + "@ticket.example";
@@ -66,14 +79,11 @@
             Assert.Equal(pnr, _api.Db(db => db.Bookings.Find(bookingId).Pnr));
             // Exactly one payment history row, holding the bank reference given to MarkPaid.
             Assert.Equal("BANK-" + gateway, _api.Db(db => db.PaymentHistories.Single(x => x.BookingId == bookingId).PaymentReference));
-            // Unfold undoes the mail's quoted-printable encoding, so the JSON email field and the
-            // link can be matched as plain text.
-            Predicate<string> queued = x => x.Contains("To: email-queue@prirono.example") && ApiFixture.Unfold(x) is var body && body.Contains($"\"email\":\"{email}\"") && body.Contains("booking-confirmation?pnr=" + pnr);
             // Both are done by the time GenerateTicket answers, and the answer holds the mail's confirmation link.
-            Assert.Single(_api.Mails(), queued);
+            Assert.Single(_api.Mails(), Queued(email, pnr));
             Assert.Equal($"https://www.prirono.com/booking-confirmation?pnr={pnr}&portalId=50", answer.GetProperty("confirmationLink").GetString());
             // The booking's PNR, then each trip's through UpdateTripReturnPNR: the outbound one and the inbound airline PNR.
-            var history = _api.Db(db => db.PnrHistories.Where(x => x.BookingId == bookingId).OrderBy(x => x.Id).Select(x => x.Pnr).ToList());
+            var history = PnrHistory(bookingId);
             Assert.Equal(3, history.Count);
             Assert.Equal(new[] { pnr, pnr }, history.Take(2));
             Assert.NotEqual(pnr, history[2]);
@@ -83,14 +93,44 @@
         public async Task An_unpaid_booking_is_a_payment_error_with_a_note()
         {
             // Nothing is marked paid for this transaction.
-            var (bookingId, _, id) = await Book("PhonePe", "unpaid@ticket.example");
+            var email = "unpaid@ticket.example";
+            var (bookingId, _, id) = await Book("PhonePe", email);
 
             var answer = await GenerateTicket(id);
 
             Assert.True(answer.GetProperty("isPaymentError").GetBoolean());
-            // No PNR is written for the unpaid booking.
+            // No PNR is written for the unpaid booking, neither on the row nor in its history.
             Assert.Null(_api.Db(db => db.Bookings.Find(bookingId).Pnr));
+            Assert.Empty(PnrHistory(bookingId));
             Assert.Contains(_api.Db(db => db.BookingNotes.Where(x => x.BookingId == bookingId).ToList()), x => x.Note == "Generate ticket tried without payment");
+            // Nor is a confirmation mail queued for its address.
+            Assert.DoesNotContain(_api.Mails(), x => ApiFixture.Unfold(x).Contains($"\"email\":\"{email}\""));
+        }
+
+        [Theory]
+        [InlineData("Razorpay")]
+        [InlineData("Pinelabs")]
+        [InlineData("PhonePe")]
+        public async Task Generating_a_paid_ticket_again_repeats_its_PNR_without_a_second_mail(string gateway)
+        {
+            // A domain of its own keeps these mails apart from the first theory's in the shared outbox.
+            var email = gateway + "@repeat.example";
+            var (bookingId, txnId, id) = await Book(gateway, email);
+            PaidTransactions.MarkPaid(txnId, "REPEAT-" + gateway);
+
+            var first = await GenerateTicket(id);
+            var second = await GenerateTicket(id);
+
+            var pnr = first.GetProperty("pnr").GetString();
+            // The second call answers the ticket already issued instead of booking anew.
+            Assert.False(second.GetProperty("isBookingError").GetBoolean());
+            Assert.Equal(pnr, second.GetProperty("pnr").GetString());
+            Assert.Equal(first.GetProperty("confirmationLink").GetString(), second.GetProperty("confirmationLink").GetString());
+            Assert.Equal(pnr, _api.Db(db => db.Bookings.Find(bookingId).Pnr));
+            // Still one payment history row, one queued mail and the three PNR history rows of the first call.
+            Assert.Equal("REPEAT-" + gateway, _api.Db(db => db.PaymentHistories.Single(x => x.BookingId == bookingId).PaymentReference));
+            Assert.Single(_api.Mails(), Queued(email, pnr));
+            Assert.Equal(3, PnrHistory(bookingId).Count);
         }
     }
 }
